The Sega CD entry always takes its name from the machine's region setting, so there is no way to get the other spelling on purpose. A user in Europe who prefers "Sega CD", or code that needs a fixed name regardless of where it runs, has no option. Callers should be able to pick the region explicitly, while the current no-argument behaviour stays exactly as it is.

Today the only constructor reads System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName and compares it with "US" using plain ==. That one flag, isDefinedAsUs, decides cdName and the ShortCode. cdName in turn feeds both Name and VideoPath. So the spelling depends entirely on the operating system's region, and nothing can override it. Anyone whose OS region differs from the naming they want is stuck. Any code that needs a known result, such as a test that checks the "SMCD" short code, would have to change the machine's region to get it.

I want a second constructor that takes the two-letter region code as a parameter and does all the work. The existing parameterless constructor then chains to it with the current region's code. This keeps `new SegaCD().Info`, which the platform list builds today, producing exactly what it produces now. I considered a boolean parameter like "useUsName" instead. A region code fits better, because the class already thinks in ISO region codes, and a later rule for more regions could slot in without changing the signature. I also considered making Info's Name settable after the fact. But Name, ShortCode and VideoPath have to stay in step, and only the constructor keeps them together.

I also relax the comparison to ordinal case-insensitive with string.Equals. Explicit callers may pass "us", and the result should not depend on letter case. This does not change the default path, because RegionInfo always reports the ISO code in upper case. Using the static string.Equals also handles null safely: a null or empty code is simply not "US" and gives the Mega CD spelling, which matches what "any other region" means today. I write System.StringComparison fully qualified, the same way the file already spells out System.Globalization, so no new using is needed.

Here are some examples. Today, on a machine set to the United States, the result is Name "Sega CD", ShortCode "SCD" and VideoPath "Videos\Sega\Sega CD\Platform\". The same happens with `new SegaCD()` after the change. With `new SegaCD("DE")` on that same machine, the result becomes "Sega Mega CD", "SMCD" and "Videos\Sega\Sega Mega CD\Platform\". `new SegaCD("us")` gives the US spelling, and `new SegaCD(null)` gives the Mega CD spelling instead of throwing.

The constructor's summary comment has to change, because the region is now read only by the parameterless overload. The comparison comment must also describe the case-insensitive match. A test should pin down a few cases: "US" and "us" both give SCD, "DE" and null give SMCD, and VideoPath follows Name in each case. It should also check that the parameterless constructor agrees with passing the current region's code.

@@ -21,15 +21,26 @@
         public Platform Info { get; set; }
 
         /// <summary>
-        /// The region is read only here, so changing the system region after construction does not
-        /// rename an existing instance; only a new SegaCD picks up the new region.
+        /// Names the platform after the machine's current region. The region is read only here, so
+        /// changing the system region after construction does not rename an existing instance; only
+        /// a new SegaCD picks up the new region.
         /// </summary>
-        public SegaCD()
+        public SegaCD() : this(System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName)
         {
-            // Compares the current region's ISO code with "US" using ordinary case-sensitive
-            // string equality. For example, a machine set to the United States gives true, and one
-            // set to Germany gives false.
-            var isDefinedAsUs = System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName == "US";
+        }
+
+        /// <summary>
+        /// Names the platform after the given two-letter ISO region code instead of the machine's
+        /// region, for users who prefer the other spelling or code that needs a fixed name. The
+        /// code is matched against "US" without regard to case; null, an empty string or any other
+        /// code gives the Mega CD spelling.
+        /// </summary>
+        /// <param name="twoLetterRegionName">A two-letter ISO region code such as "US" or "DE".</param>
+        public SegaCD(string twoLetterRegionName)
+        {
+            // Compares the given region code with "US", ignoring case. For example, "US" or "us"
+            // gives true, and "DE" or null gives false.
+            var isDefinedAsUs = string.Equals(twoLetterRegionName, "US", System.StringComparison.OrdinalIgnoreCase);
             // Feeds both Name and VideoPath, which keeps the display name and the folder name in
             // step. With US it gives "Sega CD" and "Videos\Sega\Sega CD\Platform\"; with any other
             // region it gives "Sega Mega CD" and "Videos\Sega\Sega Mega CD\Platform\".
